The status text in the connection settings dialog can mislead. After a successful test, "Połączenie poprawne." stays on screen while the server, login or database is changed, so it vouches for settings nobody has checked. The database list button shows the same text although it only reaches master. Saving with an empty database name does nothing and gives no reason.

The status should always match what is entered: say the settings are unchecked once a connection field changes after a result, say that only the server was checked when the list is opened, and ask for the missing database name, moving focus there. What gets saved, and when, must not change.

Testuj runs the check and writes the outcome straight into lbStatus, green "Połączenie poprawne." or red "Błąd połączenia: " plus the message. Nothing in the setup of lbStatus ties that text to the fields it was computed from, so it is a statement about the past that reads like one about the present. In a dialog whose purpose is to get a working connection, that is the one line the user trusts.

Two other paths make it worse. The list button calls Testuj with the connection string for master, and success there prints the same sentence as a test of the entered database. If the user closes the list without choosing, the form claims a correct connection beside a database name that may not exist. And butZapisz_Click evaluates the trimmed name first; when it is empty, the && stops before Testuj, IsConnectionCorrect becomes false and the method returns with lbStatus untouched. The button looks dead, or worse, an older green message is still there.

I want one handler that takes back a shown result, attached to TextChanged of the server, user, password and database boxes and to CheckedChanged of cbWindows. Those are the inputs of the connection string. The operator name and password probably play no part in it, so typing there should leave a valid result alone. The alternative is to retest on every change, but a check against a wrong server can block the form while someone is typing. Simply blanking the label is also possible, but a short grey sentence tells the user that a new test is due.

The handler must stay quiet while no result is shown. Loading the stored values into the boxes raises the same events during construction, and a freshly opened form should not announce that its settings have changed. Checking whether lbStatus holds any text covers this without a separate flag, provided the label starts empty, and its setup gives it only a location and a size. A side effect I accept is that a red error also gives way at the first keystroke: it describes the old values, and pressing the test button brings a fresh one.

For the list button I give Testuj an optional success text whose default is the present sentence, so the test and save paths keep their wording. The master check passes "Połączenie z serwerem poprawne.", which is exactly what it has proved. If the user then picks a different database, the name probably lands in tbBaza through its Text property, which raises TextChanged, and the status turns to unchecked. That is right, because nobody has connected to that database yet.

In the save handler I split the combined condition. An empty trimmed name sets IsConnectionCorrect to false as it does now, shows "Podaj nazwę bazy danych." in red, puts focus in tbBaza and returns. Otherwise the result of Testuj goes into the property and the existing early return follows. Storage is still reached only after a passing check, so code that reads IsConnectionCorrect once the dialog has closed gets the same answer as today.

Take a database box holding three spaces after a successful test. At present, pressing save leaves "Połączenie poprawne." or whatever stood there, and nothing else happens. With the change, typing the spaces already turns the text into "Ustawienia zmienione, połączenie niesprawdzone.", and save replaces it with the request for a name. Or take a green result for server A, after which the box is changed to B: today the label stays green, afterwards it is grey and says the connection is unchecked.

A test should pin down that a newly built form has an empty status, that changing any of the four boxes or the check box after a result replaces it, and that saving with a blank name leaves IsConnectionCorrect false with the request shown. The blank-name case needs no server, since the refusal comes before any connection attempt. Focus is harder to assert on a form that is never displayed, so I would check that by hand.

@@ -115,12 +115,29 @@
             return sb.ToString();
         }
 
-        private bool Testuj(string connStr)
+        private void PokazStatus(string tekst, Color kolor)
+        {
+            lbStatus.ForeColor = kolor;
+            lbStatus.Text = tekst;
+        }
+
+        /// <summary>
+        /// Attached to the fields that ConnStr reads, so that an earlier result is not taken for a
+        /// check of the settings as they are entered now.
+        /// </summary>
+        private void Polaczenie_Changed(object sender, EventArgs e)
+        {
+            // Wczytaj raises this too while it fills the fields; with no result shown yet there is
+            // nothing to take back.
+            if (lbStatus.Text != string.Empty)
+                PokazStatus("Ustawienia zmienione, połączenie niesprawdzone.", SystemColors.GrayText);
+        }
+
+        private bool Testuj(string connStr, string sukces = "Połączenie poprawne.")
         {
             string msg;
             bool ok = ConnectionHelper.CheckConnection(connStr, out msg);
-            lbStatus.ForeColor = ok ? Color.Green : Color.Red;
-            lbStatus.Text = ok ? "Połączenie poprawne." : "Błąd połączenia: " + msg;
+            PokazStatus(ok ? sukces : "Błąd połączenia: " + msg, ok ? Color.Green : Color.Red);
             return ok;
         }
 
@@ -134,7 +151,8 @@
         {
             // The database list is read through master, so the server and login are tested there
             // first, and baza_lista opens only when that connection works.
-            if (!Testuj(ConnStr("master")))
+            // The status then speaks of the server only, as the entered database is not checked.
+            if (!Testuj(ConnStr("master"), "Połączenie z serwerem poprawne."))
                 return;
             // using disposes the list form, because a form shown with ShowDialog is only hidden
             // when it closes.
@@ -155,10 +173,18 @@
 
         private void butZapisz_Click(object sender, EventArgs e)
         {
-            // The configuration saves each value as it is set: only settings that connect are stored.
-            IsConnectionCorrect = tbBaza.Text.Trim() != string.Empty && Testuj(ConnStr(tbBaza.Text.Trim()));
+            string baza = tbBaza.Text.Trim();
             // An empty name is refused before Testuj runs, because an empty Initial Catalog can
             // still connect to the login's default database.
+            if (baza == string.Empty)
+            {
+                IsConnectionCorrect = false;
+                PokazStatus("Podaj nazwę bazy danych.", Color.Red);
+                tbBaza.Focus();
+                return;
+            }
+            // The configuration saves each value as it is set: only settings that connect are stored.
+            IsConnectionCorrect = Testuj(ConnStr(baza));
             if (!IsConnectionCorrect)
                 return;
             // The server and database name are stored trimmed, as ConnStr used them; the login,
@@ -227,6 +253,9 @@
             lbHelp.Visible = false;
             lbStatus.Location = new Point(12, 265);
             lbStatus.Size = new Size(360, 36);
+            foreach (TextBox pole in new[] { tbServer, tbUser, tbPwd, tbBaza })
+                pole.TextChanged += Polaczenie_Changed;
+            cbWindows.CheckedChanged += Polaczenie_Changed;
             butTest.Text = "Testuj";
             butTest.Location = new Point(12, 305);
             butTest.Click += butTest_Click;
